Connection XML that is not laid out exactly the way we write it loads badly today. The fallback parser expects the connection fields in one fixed order. A field that comes earlier than expected is lost, along with every field after it. A connection with no user name element also loses its advanced options, and anything after the advanced options is taken as another option. At group level, an indented or empty wrapper is handed to the connection reader as if it were a connection. Saved tabs should reload correctly whatever the element order, spacing or empty wrapper.

The group reader in FromConnectionStringInternal moves to the first element. If that element is the UIConnectionGroupInfo wrapper, it takes the Name and calls reader.Read() once. It then enters the loop and hands the current node straight to ParseSingleConnection. The comment says this single Read leaves the reader on the first connection element. That holds only when the first connection starts right after the wrapper's start tag, which is what ToConnectionString produces, since XmlWriter.Create with default settings writes no indentation.

With an indented wrapper, the node after the start tag is whitespace. XmlTextReader reports whitespace by default, and nothing skips it before the first parse. The same happens with an empty wrapper written as a start tag followed by an end tag: the reader sits on the end tag when ParseSingleConnection runs. In both cases the built-in reader or the local LoadFromStream is asked to read a connection from a node that is not one. The local parser copies it with ReadOuterXml, which yields no element to read, so the group probably fails to load or gains a blank entry. Between later connections the problem does not occur, because the inner loop already runs MoveToContent and skips end tags. Only the first parse is exposed.

I will fix this at the top of the loop body instead of after the wrapper Read. I call MoveToContent, and if the reader is not on an element I Read once and continue. MoveToContent already skips whitespace, comments and processing instructions. The extra Read handles stray end tags and loose text. At the end of the input MoveToContent returns None and Read returns false, so the EOF check ends the loop as before. When there is no wrapper, the reader is already on the connection element and nothing changes. The end-tag loop after each parse stays as it is; it is now partly redundant but harmless. The comment on the wrapper Read and the summary of FromConnectionStringInternal need updating, because they describe the old assumption.

The larger weakness is in the local LoadFromStream. It makes a private copy of one connection element and then runs five separate searches: ServerType, ServerName, DisplayName, AuthenticationType, UserName. Each is a while loop on connectionReader.Read() that breaks at the first element with the wanted LocalName. Every search starts where the previous one stopped. A field written before the field searched just before it is therefore never seen. A missing field is worse: its search runs to the end of the copy, and every later search finds nothing.

Here is a concrete case. Take a copied connection whose children are, in order, ServerType with a GUID, DisplayName "Prod", ServerName "srv", AuthenticationType "1" and UserName "sa". The present code sets ServerType. The ServerName search passes DisplayName and sets "srv". The DisplayName search starts after ServerName, passes AuthenticationType and UserName, and reaches the end. DisplayName, AuthenticationType and UserName stay at their defaults, so this connection also never gets PersistPassword or a password lookup.

The advanced options part has two faults of its own. An empty-bodied do/while moves to the AdvancedOptions start element, and then every element up to the end of the copy becomes an option. Anything that follows AdvancedOptions inside the connection is turned into an option too. And because the UserName search runs first, a connection without a UserName element has already consumed the copy, including AdvancedOptions, before the options are looked for. Windows authentication connections probably often have no user name, so under the fallback parser they would lose all their advanced options.

My plan is to replace the chain of searches with a single pass over the copy. Outside AdvancedOptions, every element start is checked against a HashSet of names already seen. Only the first element with a given name is used. That keeps the current first-match rule for repeated elements while making the order irrelevant. A switch on LocalName then fills the matching field with ReadString, exactly as the present loops do. The Guid constructor for ServerType and the invariant-culture Convert.ToInt32 for AuthenticationType stay unchanged. Malformed values still throw, as their comments say. HashSet needs System.Collections.Generic, so that import is part of the change.

I considered keeping the sequential loops and rewinding before each search by re-creating the reader from the copied string. The code structure suggests this, but it parses the same text six times and still leaves the advanced options bound to the end of the copy. A lookup by name that restricts itself to direct children of the connection element was also an option. But the present searches match names at any depth, and the shape written by SaveToStream lives outside this class. I do not want to assume all fields are direct children, so the single pass keeps matching at any depth.

For advanced options, I record the Depth of the AdvancedOptions start element when it is not self-closing. While that depth is set, each element start becomes an option with its LocalName as key and its ReadString text as value. This matches the present behaviour for everything inside the element, including nested elements. When the reader reaches an EndElement at that same depth, the options are closed and later elements are read as fields again. After ReadString on an option with text content, the reader sits on that option's end tag. The next Read therefore lands on the AdvancedOptions end tag at the recorded depth, and the check fires correctly. A self-closing AdvancedOptions never sets the depth, so it still adds nothing. Because AdvancedOptions also goes through the seen-names set, a second AdvancedOptions element is ignored, whereas now it is read as an option.

Suppose a connection ends with AdvancedOptions holding Connect_Timeout "30", followed by another element, say Password "x". Today the parser gives two options, Connect_Timeout "30" and Password "x". After the fix it gives only Connect_Timeout "30". That is a change a caller could notice, and it is intended. The same input without any UserName element gives no options today and one option afterwards. For XML in the order ToConnectionString writes, with one element per field, the single pass sets the same fields to the same values as before.

Some edge cases need checking. An empty field element such as an empty UserName gives an empty string from ReadString, as before. FromConnectionString's HasAdvancedOptions fallback check is untouched. Its decision may now more often favour the local parser's richer result, but the method's flow stays the same. The root element of the copy also passes through the seen-names set, which is harmless because the switch ignores unknown names. An element inside an option is still handled by the option branch, so a field name used as an option key is not mistaken for a field.

Tests should pin down several things. A single-connection XML with fields in a shuffled order should load every field. A connection without UserName should keep its advanced options. An element after AdvancedOptions should not become an option. A wrapper with indentation and newlines should give the right number of connections. A wrapper with an explicit end tag and no children should give an empty group that keeps its Name. Round-tripping through ToConnectionString must still produce the same connections, including the group of two connections the existing tests build.

The exceptions for a bad GUID or non-numeric authentication type are deliberately left in place. Making those lenient would change which inputs fail to load, which is a separate decision. This change is limited to layout and ordering, not to the values themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -55,7 +56,9 @@
         /// <summary>
         /// Expects an optional UIConnectionGroupInfo wrapper holding a Name, followed by one
         /// element per connection. Without the wrapper, the top element is read as a single
-        /// connection and Name stays unset. A null or empty string gives null.
+        /// connection and Name stays unset. A null or empty string gives null. Whitespace, comments
+        /// and stray end tags between connections are skipped, so an empty or indented wrapper gives
+        /// a group holding only the connection elements it contains.
         /// </summary>
         private ZalrilioUIConnectionGroupInfo FromConnectionStringInternal(string connectionString, bool useBuiltIn)
         {
@@ -77,13 +80,23 @@
                 {
                     // Save the name of the connection info group
                     connectionGroupInfo.Name = reader.GetAttribute("Name");
-                    // Steps into the wrapper so the loop starts on the first connection element.
+                    // Steps into the wrapper. The loop skips whatever comes before the first
+                    // connection element, such as whitespace or the wrapper's own end tag.
                     reader.Read();                  
                 }
 
-                // Ends only because each parse moves the reader past its connection element.
+                // Ends because each parse moves the reader past its connection element, and every
+                // other node is stepped over.
                 while (!reader.EOF)
                 {
+                    // Only an element start can be a connection. Whitespace, loose text and end tags,
+                    // as in an indented or empty wrapper, are skipped.
+                    if (reader.MoveToContent() != XmlNodeType.Element)
+                    {
+                        reader.Read();
+                        continue;
+                    }
+
                     var connectionInfo = ParseSingleConnection(reader, useBuiltIn);
                     connectionGroupInfo.Add(connectionInfo);
 
@@ -196,10 +209,9 @@
         }
 
         /// <summary>
-        /// Reads a copy of one connection element, then searches for each field in a fixed order.
-        /// Each search resumes where the last stopped, so a field placed earlier in the XML than
-        /// the previous one is missed. A missing element consumes the rest of the copy and leaves
-        /// every later field unset.
+        /// Reads a copy of one connection element in a single pass. Each field comes from the first
+        /// element with its name, wherever it stands, and a missing element leaves only its own
+        /// field unset. Only elements inside AdvancedOptions become advanced options.
         /// </summary>
         private static ZalrilioUIConnectionInfo LoadFromStream(XmlReader reader)
         {
@@ -212,81 +224,65 @@
                 DtdProcessing = DtdProcessing.Prohibit
             };
 
-            // The elements are looked for one after another, in this order
-
-            // ServerType
+            // One pass over the copy. Outside AdvancedOptions, each field takes the text of the first
+            // element with its name, in whatever order the elements appear. Later repeats are ignored.
+            var seenElements = new HashSet<string>();
+
+            // Depth of the open AdvancedOptions element, or -1 while the reader is outside it
+            var advancedOptionsDepth = -1;
+
             while (connectionReader.Read())
             {
-                if (connectionReader.NodeType == XmlNodeType.Element && connectionReader.LocalName == "ServerType")
-                {
-                    // A malformed GUID throws, which fails loading the whole group.
-                    connectionInfo.ServerType = new Guid(connectionReader.ReadString());
-                    break;
-                }
-            }
-
-            // ServerName
-            while (connectionReader.Read())
-            {
-                if (connectionReader.NodeType == XmlNodeType.Element && connectionReader.LocalName == "ServerName")
-                {
-                    connectionInfo.ServerName = connectionReader.ReadString();
-                    break;
-                }
-            }
-
-            // Server Instance Display Name
-            while (connectionReader.Read())
-            {
-                if (connectionReader.NodeType == XmlNodeType.Element && connectionReader.LocalName == "DisplayName")
-                {
-                    connectionInfo.DisplayName = connectionReader.ReadString();
-                    break;
-                }
-            }
-
-            // Authentication Type
-            while (connectionReader.Read())
-            {
-                if (connectionReader.NodeType == XmlNodeType.Element && connectionReader.LocalName == "AuthenticationType")
-                {
-                    // Invariant culture keeps parsing independent of the machine's culture.
-                    // Non-numeric text throws.
-                    connectionInfo.AuthenticationType =
-                        Convert.ToInt32(connectionReader.ReadString(), CultureInfo.InvariantCulture);
-                    break;
-                }
-            }
-
-            // Username
-            while (connectionReader.Read())
-            {
-                if (connectionReader.NodeType == XmlNodeType.Element && connectionReader.LocalName == "UserName")
-                {
-                    connectionInfo.UserName = connectionReader.ReadString();
-                    break;
-                }
-            }
-
-            // The loop has an empty body. It only advances to the AdvancedOptions start element,
-            // or to the end of the copy if that element is absent.
-            do
-            {
-            } while (connectionReader.Read() && (connectionReader.NodeType != XmlNodeType.Element || connectionReader.LocalName != "AdvancedOptions"));
-
-            // A self-closing AdvancedOptions element adds nothing. When the element is absent, the
-            // reader is already at the end and the loop below reads nothing.
-            if (!connectionReader.IsEmptyElement)
-            {
-                while (connectionReader.Read())
-                {
-                    // Every element after the AdvancedOptions start becomes an option, with its
-                    // name as the key and its text as the value. This continues to the end of the
-                    // copied connection.
-                    if (connectionReader.NodeType == XmlNodeType.Element)
+                if (advancedOptionsDepth >= 0)
+                {
+                    // Every element inside AdvancedOptions becomes an option, with its name as the key
+                    // and its text as the value. The AdvancedOptions end tag closes the options, and
+                    // elements after it are read as fields again.
+                    if (connectionReader.NodeType == XmlNodeType.EndElement && connectionReader.Depth == advancedOptionsDepth)
+                    {
+                        advancedOptionsDepth = -1;
+                    }
+                    else if (connectionReader.NodeType == XmlNodeType.Element)
                     {
                         connectionInfo.AddAdvancedOption(connectionReader.LocalName, connectionReader.ReadString());
                     }
+
+                    continue;
+                }
+
+                if (connectionReader.NodeType != XmlNodeType.Element || !seenElements.Add(connectionReader.LocalName))
+                {
+                    continue;
+                }
+
+                switch (connectionReader.LocalName)
+                {
+                    case "ServerType":
+                        // A malformed GUID throws, which fails loading the whole group.
+                        connectionInfo.ServerType = new Guid(connectionReader.ReadString());
+                        break;
+                    case "ServerName":
+                        connectionInfo.ServerName = connectionReader.ReadString();
+                        break;
+                    case "DisplayName":
+                        connectionInfo.DisplayName = connectionReader.ReadString();
+                        break;
+                    case "AuthenticationType":
+                        // Invariant culture keeps parsing independent of the machine's culture.
+                        // Non-numeric text throws.
+                        connectionInfo.AuthenticationType =
+                            Convert.ToInt32(connectionReader.ReadString(), CultureInfo.InvariantCulture);
+                        break;
+                    case "UserName":
+                        connectionInfo.UserName = connectionReader.ReadString();
+                        break;
+                    case "AdvancedOptions":
+                        // A self-closing AdvancedOptions element adds nothing.
+                        if (!connectionReader.IsEmptyElement)
+                        {
+                            advancedOptionsDepth = connectionReader.Depth;
+                        }
+                        break;
                 }
             }
 
